The menu selection view-model lets its own selection drift from the real one. When the presenter sends a new list, a bound control that resets itself to -1 overwrites the index just supplied and reports that reset as a user pick. A pick through SelectIndex never shows in SelectedIndex, and HasValidSelection changes without any notification. SelectedIndex and HasValidSelection should always reflect the latest pick or update, and the view should be notified when they change. What a control writes back while being notified must not count as a pick. Genuine picks, including repeated ones, must still reach the presenter.

The selected index can change in three ways after start-up: through the SelectedIndex setter, through the SelectIndex command, and through the presenter's Update. Each treats the stored value differently. The setter stores it and tells the presenter, the command tells the presenter and stores nothing, and Update stores it and announces Values and then SelectedIndex. None of them announces HasValidSelection, although that property is computed from both the index and the list.

The most damaging case is in Update. It writes _selectedIndex directly, precisely so that a presenter update does not come back through OnSelectedValue, and then raises the change for Values. With a two-way binding, a list control that receives a new set of items commonly drops its selection and writes -1 to SelectedIndex while that notification is still running. The setter cannot tell this from a click, so it saves -1 and passes it to the presenter. The direct field write avoids one loop and leaves this one open.

Take a presenter that calls Update with A, B, C and index 1. Today the field becomes 1, the Values notification runs, the control writes -1, the field becomes -1 and the presenter is told that -1 was picked. The SelectedIndex notification follows, the view reads -1, and nothing is highlighted. Under the new lines the write of -1 arrives while _isAnnouncing is true and is dropped. The view then reads 1, HasValidSelection is true, and the presenter hears nothing, because nobody picked anything.

The command has the opposite fault. The web control executes model.SelectIndex with element.Index, so this is a live route. With index 0 selected among three values, executing it with 2 starts presenter.OnSelectedValue with 2, yet SelectedIndex still returns 0 until the presenter happens to send an update. With the change, the command goes through RecordSelection: the field becomes 2, the view is notified, and the presenter receives the same 2 as before.

I want one path for a pick, whichever door it comes through. RecordSelection stores the index, announces it if it differs from the previous one, and then executes _onSelectedValue. The setter and the select command both call it, so they cannot drift apart again. The comment beside _onSelectedValue, which says it does the same as the select command, stops being true, so it has to be reworded along with the code.

An obvious alternative for Update is to have the setter reject negative values, or anything HasValidSelection would call invalid. I decide against that. The setter accepts -1 today, and a user clearing a selection may be a legitimate thing to report. It would also miss a control that resets to 0 instead of -1. What makes the write wrong is when it happens, not its value, so a flag held for the length of the notification describes the problem better.

Another option is to assign _selectedIndex in Update only after Values has been announced. That would restore the right index for the view, but the presenter would still receive the false -1, and anything reading SelectedIndex during the first notification would see an old or reset value. Storing first and ignoring the echo avoids both. The order of Values before SelectedIndex stays, since the view needs the new list before it can resolve the index; HasValidSelection comes last, when both of its inputs are settled.

I use the same guarded helper when announcing a pick. A pick through the command now raises SelectedIndex, and a control might answer by writing that same value back. Because the setter forwards even unchanged values, an unguarded write would report one click twice. The consequence is that a handler reacting to the notification cannot redirect the selection through the setter at that moment. That seems right, as such a write is an echo; the SelectIndex command does not check the flag and remains open for a deliberate choice.

Repeated picks need care. Picking index 2 when 2 is already selected reaches the presenter today through either route, and a flow may depend on it, for example when the user confirms the preselected entry. So the comparison in RecordSelection only decides whether to notify the view; executing _onSelectedValue is unconditional. The presenter call comes after the announcement has finished, so if the presenter responds at once with an Update, that runs outside the guard of the pick and its index is the one that stands.

The helper remembers the flag's earlier value and restores it in a finally block. If a handler throws, the setter does not stay deaf afterwards, and if one announcement happens inside another, the inner one does not lift the guard early. HasValidSelection is announced whenever the index changes, even when its result is the same, say from 0 to 2 in a list of three. An extra read is cheaper than tracking the previous result.

The guard depends on RaisePropertyChanged calling its handlers before it returns. That is probably so, as it is the usual behaviour, but it should be checked in the base class: if notifications were queued to another thread, the echo would arrive after the flag is cleared. I also assume that updates and picks run on the one UI thread, so a plain bool is enough.

Tests should subscribe a handler that writes -1 to SelectedIndex when Values is announced, call Update with index 1, and assert that SelectedIndex is still 1 and OnSelectedValue was never started. A second test executes SelectIndex with 2 and expects SelectedIndex to be 2, notifications for SelectedIndex and HasValidSelection, and exactly one report to the presenter. A third sets the same index twice and expects two reports but only one round of notifications. A handler that throws during Update, followed by a normal write that still gets through, pins down the finally block.

@@ -57,6 +57,12 @@
 		/// </summary>
 		private int _selectedIndex;
 
+		/// <summary>
+		/// True while the view is being told of a change. A write to SelectedIndex during that time
+		/// is the view's reaction to the change and not a pick by the user.
+		/// </summary>
+		private bool _isAnnouncing;
+
 		#endregion Fields
 
 		#region Constructor
@@ -67,12 +73,14 @@
 		public MenuSelectionViewModel(IMenuSelectionPresenter presenter, Action<IControlPresenter> presenterGotFocus) : base(presenter, presenterGotFocus)
 		{
 			// Construct cmds...
-			_selectCmd = new Cmd<int>(i => presenter.OnSelectedValue.Start(i), true);
+			// A pick through the bound command is recorded in the same way as a write to
+			// SelectedIndex.
+			_selectCmd = new Cmd<int>(i => RecordSelection(i), true);
 			// All three commands are created enabled, and nothing in this class disables them
 			// afterwards.
 			_completeCmd = new Cmd(() => presenter.OnCompleted.Start(), true);
-			// This does the same as the select command, but it is fired from the SelectedIndex
-			// setter instead of from a bound command.
+			// This only reports a pick to the presenter; RecordSelection stores the index before
+			// firing it.
 			_onSelectedValue = new Cmd<int>(i => presenter.OnSelectedValue.Start(i), true);
 
 			// Enroll and start...
@@ -102,19 +110,25 @@
 			// No range check happens on read; HasValidSelection is the guard for an index such as
 			// -1.
 			get => _selectedIndex;
-			// Every write reaches the presenter, even when the value has not changed.
+			// Every write reaches the presenter, even when the value has not changed, unless it is
+			// made while the view is being told of a change.
 			set
 			{
-				// Save..,
-				_selectedIndex = value;
-
-				// Notify view...
-				_onSelectedValue.Execute(value);
-			}
-		}
-
-		/// <summary>
-		/// List has a valid value
+				// A control that is handed a new list may reset itself and write -1 here; that must
+				// neither replace the index from the presenter nor be reported as a pick.
+				if (_isAnnouncing)
+				{
+					return;
+				}
+
+				// Save and notify...
+				RecordSelection(value);
+			}
+		}
+
+		/// <summary>
+		/// List has a valid value. Depends on both Values and SelectedIndex, so it is announced
+		/// whenever either of them is.
 		/// </summary>
 		public bool HasValidSelection => SelectedIndex >= 0 && SelectedIndex < Values.Count;
 
@@ -140,6 +154,46 @@
 		/// </summary>
 		public override T Accept<T>(IControlViewModelVisitor<T> visitor)
 			=> visitor.Visit(this);
+
+		/// <summary>
+		/// Stores a pick made by the user, tells the view if the index moved and reports the pick
+		/// to the presenter
+		/// </summary>
+		private void RecordSelection(int index)
+		{
+			var hasMoved = _selectedIndex != index;
+			_selectedIndex = index;
+
+			if (hasMoved)
+			{
+				AnnounceChanges(nameof(SelectedIndex), nameof(HasValidSelection));
+			}
+
+			// The presenter comes last, so that an update it sends in response is the one that
+			// stands. It also hears of a repeated pick.
+			_onSelectedValue.Execute(index);
+		}
+
+		/// <summary>
+		/// Raises the changes in the given order while ignoring what the view writes back
+		/// </summary>
+		private void AnnounceChanges(params string[] propertyNames)
+		{
+			// Restoring the earlier value keeps the guard up when announcements are nested.
+			var wasAnnouncing = _isAnnouncing;
+			_isAnnouncing = true;
+			try
+			{
+				foreach (var propertyName in propertyNames)
+				{
+					RaisePropertyChanged(propertyName);
+				}
+			}
+			finally
+			{
+				_isAnnouncing = wasAnnouncing;
+			}
+		}
 
 		/// <summary>
 		/// Handle UI initialize
@@ -171,10 +225,9 @@
 			_selectedIndex = selectedIndex;
 
 			// Notify changes...
-			RaisePropertyChanged(nameof(Values));
 			// Values is announced first so that a view binding SelectedIndex can resolve the new
-			// index against the new list.
-			RaisePropertyChanged(nameof(SelectedIndex));
+			// index against the new list. HasValidSelection follows from both and comes last.
+			AnnounceChanges(nameof(Values), nameof(SelectedIndex), nameof(HasValidSelection));
 		}
 	}
 }
